The stage map scene types every object path twice: once when it builds the object, and again when it hands that object to HorizontalLevelsMap through a GameObject.Find by the same path. If the two spellings ever differ, or an object is inactive or shares its path with one in another loaded scene, the map ends up with a null or wrong reference. Nothing reports this until the map touches that reference. Each part of the scene should reach the map from the object that was just built, with each path written only once, and the scene should look and behave exactly as it does today.

StageMapScene builds the whole hierarchy first with Obj and GameButton, throwing most return values away. Then a block of sixteen lines looks each piece up again with GameObject.Find by the same literal path and stores it on the HorizontalLevelsMap. The background images, the blinks, both light containers, the two leaf containers, the buttons container, the card template, the stage name, the back button, the money container and text, the fade image and the event system all go through this. Only the two dialogs skip it, because StageMapDialog returns them and the code keeps them in locals.

This split is the weakness. Take "Canvas/Lights" as an example. If someone renames it in the Obj call to "Canvas/Light" and misses the Find line, the build produces the object, Find returns null, and the chained .transform throws a NullReferenceException from the middle of the wiring. The error points at the second copy of the string, not the one that changed. The plain fields like map.moneyContainer or map.backButton are worse. They take the Find result as it comes, so a mismatch there leaves a null field and the map fails later. Find also searches globally and, in Unity at least, only among active objects. The wiring is therefore only right because nothing that is looked up is deactivated before the lookup and no other loaded scene has an object at the same path. The dialogs and the lock container are deactivated, but they are never looked up, so today it holds. That is luck, not design.

Obj already returns the GameObject it creates. The code chains GetComponent and SetActive on it and keeps cardLock from it. GameButton returns a GameObject too, since AddComponent is called on its result. So I want every part to go from what builds it straight into the map, and I can drop the Find block entirely. The dialog lines already work this way.

One alternative would be to keep Find but pull the paths into shared constants. That still walks the hierarchy and still depends on objects being active and unique, so it only solves half of the problem. Another would be to create the map before the background objects so every assignment can be inline. That changes sibling order under Canvas, and sibling order decides what draws over what, so the Obj calls must stay in their present order.

Because of that order, the event system, the three background images, the blinks, the two light containers and the two leaf containers are built before the map exists. For these I keep the results in locals, typed like the fields they feed: EventSystem, Image and GameObject. I assign them right after the map line, taking .transform for the light containers as the old lookups did. Everything built after the map can be assigned inline. That covers the buttons container, the template, the stage name, the back button from GameButton, the money container and text, and the fade image. The template is used twice, once for its EventTrigger listener and once as markerTemplate. So I assign map.markerTemplate first and attach startLevelFromUI through it, which is the same object and the same listener as before.

The fields are now set while the scene is still being built, not at the very end. Between those points only further Obj, GameButton and StageMapDialog calls run, along with SetActive calls and one AddComponent. They take paths and bound method groups like map.backToMainMenu, and none read the fields. HorizontalLevelsMap probably uses its references in Start or later, which runs after the builder returns, so the earlier assignment should be invisible. That still needs checking against its Awake. The event system used to be the last field looked up and is now the first wired; its value is the same component either way.

Some things stay as they are. RuneContainer1 and RuneContainer2 are still built and never handed to the map, since there is no field here to give them to. The Engine.ArrayLengths entries, the deactivation of the two dialogs at the end, the hidden lock and open lock on the template, and the StageMapDialog helper are all untouched. The doc comment gets one sentence saying that parts go to the map as they are built, so the next person adding a part follows the same pattern rather than reaching for Find again.

Callers reach this scene only through Scenes.Build installed as Engine.SceneLoader, both in the host and in the lives tests that wrap it. The method signature and the hierarchy it produces do not change, so those paths see the same scene. A test should build the stage map through the loader. It should then assert that every wired field is non-null and is the very object found at its path. Examples are map.lightsContainer being the transform of Canvas/Lights, map.markerTemplate carrying the EventTrigger, and map.moneyText being the Text under MoneyContainer. It should also check that the dialogs still start inactive and that the template's lock container is still hidden.

For a concrete input, building the scene today sets map.backButton by searching for "Canvas/BackButton" after the whole canvas exists. If that string had a typo, the result would be null. With the new lines, map.backButton is the GameObject GameButton just returned, so a path typo can only rename the object, never disconnect it. Likewise map.secondStageBackgroundImage is now the Image component from the same Obj call that made "Canvas/SecondStageBackground", with no second lookup that could miss.

@@ -8,57 +8,52 @@
 	/// of stage cards (HorizontalLevelsMap moves its own object, the cards are built under it from
 	/// the card template, a tap on a card starts its stage), the title, the back button, the money
 	/// counter, the free-coins offer, and the two dialogs of a locked stage.
+	/// Each part goes to the map from what building it returns, so every path is written once.
 	static void StageMapScene() {
 		Camera();
-		Obj("EventSystem", typeof(EventSystem));
+		EventSystem eventSystem = Obj("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
 		Obj("Canvas");
-		Obj("Canvas/Background", typeof(Image));
-		Obj("Canvas/StageBackground", typeof(Image));
-		Obj("Canvas/SecondStageBackground", typeof(Image));
-		Obj("Canvas/Blinks");
+		Image background = Obj("Canvas/Background", typeof(Image)).GetComponent<Image>();
+		Image stageBackground = Obj("Canvas/StageBackground", typeof(Image)).GetComponent<Image>();
+		Image secondStageBackground = Obj("Canvas/SecondStageBackground", typeof(Image)).GetComponent<Image>();
+		GameObject blinks = Obj("Canvas/Blinks");
 		Obj("Canvas/RuneContainer1");
 		Obj("Canvas/RuneContainer2");
-		Obj("Canvas/Lights");
-		Obj("Canvas/Lights2");
-		Obj("Canvas/TopLeafs");
-		Obj("Canvas/BottomLeafs");
+		GameObject lights = Obj("Canvas/Lights");
+		GameObject lights2 = Obj("Canvas/Lights2");
+		GameObject topLeafs = Obj("Canvas/TopLeafs");
+		GameObject bottomLeafs = Obj("Canvas/BottomLeafs");
 		Obj("Canvas/AllDrawObjects");
 		var map = Obj("Canvas/AllDrawObjects/StagesMap", typeof(HorizontalLevelsMap)).GetComponent<HorizontalLevelsMap>();
-		Obj("Canvas/AllDrawObjects/StagesMap/Buttons");
+		map.eventSystem = eventSystem;
+		map.backgroundImage = background;
+		map.stageBackgroundImage = stageBackground;
+		map.secondStageBackgroundImage = secondStageBackground;
+		map.blinksContainer = blinks;
+		map.lightsContainer = lights.transform;
+		map.lightsContainer2 = lights2.transform;
+		map.topLeafContainer = topLeafs;
+		map.bottomLeafContainer = bottomLeafs;
+		map.buttonsContainer = Obj("Canvas/AllDrawObjects/StagesMap/Buttons");
 
 		// The card the stages are cloned from: its lock is hidden, and the open lock inside it too.
-		Obj("Canvas/StageCardTemplate", typeof(EventTrigger)).GetComponent<EventTrigger>().onPointerClick.AddListener(map.startLevelFromUI);
+		map.markerTemplate = Obj("Canvas/StageCardTemplate", typeof(EventTrigger));
+		map.markerTemplate.GetComponent<EventTrigger>().onPointerClick.AddListener(map.startLevelFromUI);
 		GameObject cardLock = Obj("Canvas/StageCardTemplate/lockContainer");
 		Obj("Canvas/StageCardTemplate/lockContainer/lock_image", typeof(Image));
 		Obj("Canvas/StageCardTemplate/lockContainer/Image", typeof(Image));
 		Obj("Canvas/StageCardTemplate/lockContainer/open_lock", typeof(Animator)).SetActive(false);
 		cardLock.SetActive(false);
 
-		Obj("Canvas/StageName", typeof(Image));
-		GameButton("Canvas/BackButton", map.backToMainMenu);
-		Obj("Canvas/MoneyContainer");
-		Obj("Canvas/MoneyContainer/MoneyText", typeof(Text));
+		map.stageName = Obj("Canvas/StageName", typeof(Image)).GetComponent<Image>();
+		map.backButton = GameButton("Canvas/BackButton", map.backToMainMenu);
+		map.moneyContainer = Obj("Canvas/MoneyContainer");
+		map.moneyText = Obj("Canvas/MoneyContainer/MoneyText", typeof(Text)).GetComponent<Text>();
 		GameButton("Canvas/FreeCoins", map.openShopForFreeCoins).AddComponent<FreeCoinsScript>();
 		GameObject shopDialog = StageMapDialog("Canvas/GoToShopDialog");
 		GameObject prevStageDialog = StageMapDialog("Canvas/UnlockPrevStageDialog");
-		Obj("Canvas/FadeImage", typeof(Image));
+		map.fadeImage = Obj("Canvas/FadeImage", typeof(Image)).GetComponent<Image>();
 
-		map.buttonsContainer = GameObject.Find("Canvas/AllDrawObjects/StagesMap/Buttons");
-		map.markerTemplate = GameObject.Find("Canvas/StageCardTemplate");
-		map.backgroundImage = GameObject.Find("Canvas/Background").GetComponent<Image>();
-		map.stageBackgroundImage = GameObject.Find("Canvas/StageBackground").GetComponent<Image>();
-		map.secondStageBackgroundImage = GameObject.Find("Canvas/SecondStageBackground").GetComponent<Image>();
-		map.blinksContainer = GameObject.Find("Canvas/Blinks");
-		map.lightsContainer = GameObject.Find("Canvas/Lights").transform;
-		map.lightsContainer2 = GameObject.Find("Canvas/Lights2").transform;
-		map.topLeafContainer = GameObject.Find("Canvas/TopLeafs");
-		map.bottomLeafContainer = GameObject.Find("Canvas/BottomLeafs");
-		map.stageName = GameObject.Find("Canvas/StageName").GetComponent<Image>();
-		map.fadeImage = GameObject.Find("Canvas/FadeImage").GetComponent<Image>();
-		map.backButton = GameObject.Find("Canvas/BackButton");
-		map.moneyContainer = GameObject.Find("Canvas/MoneyContainer");
-		map.moneyText = GameObject.Find("Canvas/MoneyContainer/MoneyText").GetComponent<Text>();
-		map.eventSystem = GameObject.Find("EventSystem").GetComponent<EventSystem>();
 		map.goToShopDialog = shopDialog;
 		map.unlclockPrevStageDialog = prevStageDialog;
 		Engine.ArrayLengths["HorizontalLevelsMap.cardSprites"] = 4;
